A deploy request has to spell out FileType even when the file makes the answer obvious. If it is left out, or is not a number, the transfer only fails when the final chunk is being prepared, after every earlier chunk has already gone to the target.

Let FileType be omitted or empty: a .zip file, in any letter case, should then go out as an archive and anything else as a single file, with the choice logged. A FileType that is not a number should stop the deploy before anything is sent, with an error naming the value. Numeric values must work as today.

On the way to the target, the file type of a deploy is turned into a number at one point only. Just before the last request is built, the code sets the final offset and the file data and then runs int.Parse(reqData.FileType). The comment there already admits the awkward part: if the string is not numeric, the parse throws after all earlier chunks have been sent. An omitted FileType is worse off, because int.Parse fails on null and on an empty string too. So a request that simply says nothing about the type does most of its work and then breaks.

The information needed to do better is mostly at hand. The class has two codes, FileTypeSingle as "0" and FileTypeArchive as "1", and the comment above them says that zips are tagged with the archive code and ini files with the single code. For a request that gives its own path, the type is copied from the request as it is. The rule I want is the existing tagging convention extended to a request with no type: a zip is an archive, everything else is a single file.

I settle the type once, in DeployProgramBase, just before the detail line is logged. That shared method is the right place because both the FileExistenceCheck branch and the local variant hand over the request's own FileType. Filling it in at those callers would duplicate the rule and leave the late parse where it is. With the decision in the base, the callers need no new code, only comments that stay truthful about where the type comes from.

The value goes into a local variable and is assigned to Parameter.FileType where the parse stands today. It is tempting to put it into the command block immediately, since the block has just been constructed, but then every chunk would carry a file type. Today it is set only next to the final CRC, and the target may well treat its presence as meaningful. Keeping the assignment at the last chunk leaves the wire format alone for every request that already works.

For the decision itself I compare the extension of the local path with ".zip", ignoring case, so "APP.ZIP" and "app.zip" give the same answer. I considered looking at the first bytes of the file instead. That would catch an archive without an extension, but it would also classify any other zip-based container as an archive, which is surprising for someone who only wants the file copied. The extension is predictable, and an explicit FileType always wins when the guess would be wrong. I use the path of the file being read rather than the name sent to the target, since the path identifies what is actually transferred.

Take a 10-byte "app.zip" with a split size of 4 and no FileType. The transfer count is 3 and the final offset is 4 * 2 = 8. Today the requests at offsets 0 and 4 are already out when int.Parse receives null and throws, so the target is left holding an incomplete file. With the new behaviour the type resolves to 1 before the file is opened for sending, and the third request carries fileType 1. The same request for "app.bin" resolves to 0.

Now take FileType "zip" on the same file. Today that fails at the third request with a generic format error. The new code logs an error containing the value and the path and throws an ArgumentException before the first request. The surrounding catch still wraps it in JigCustomException, so callers see the same outer type, while the inner exception changes from a format or overflow exception to ArgumentException. That follows from wanting the message to name the value. FileType "1" or "0" parses to exactly the same number as before, and other integers such as "2" pass through as well, because I have no grounds for restricting the codes the target understands.

Null and empty are both treated as omitted. A string of only spaces is not: it counts as a bad value and is rejected early. Checks on file size and split size come before the type is resolved, so a request that is wrong there as well still fails on those first. When the type is chosen from the extension, an information log line records it, because otherwise nobody could tell from the log why an archive code was sent.

Callers do not have to change. The command is dispatched by the name DeployProgramFile, and the step NetworkLoader.DeployProgramFile is used ahead of NetworkLoader.ExecuteProgram; neither name moves. What still has to be checked is whether anything that reads the request beforehand insists on a FileType, since such validation would reject an omitted value before this class gets to see it.

A test should pin the type in the last request for an omitted type with ".zip", ".ZIP" and another extension, and confirm that the earlier requests still have it unset. It should also show that an explicit "0" on a zip file is respected, and that "zip" as a type produces an error with no packet written at all. That last case matters most, because it is one of those where the target is currently left with a partial file.

@@ -45,12 +45,17 @@
         private const string IniExtension = ".ini";
         private const string KernelMessageIniFile = @"kernel_message_diag.ini";
         /// <summary>
-        /// Kept as strings because DeployProgramBase turns them into the last chunk's fileType with
-        /// int.Parse; SetFileInformation tags zips with the archive code and ini files with the
-        /// single code.
+        /// Kept as strings because they travel in the FileType of the request data; ResolveFileType
+        /// turns that into the last chunk's fileType. SetFileInformation tags zips with the archive
+        /// code and ini files with the single code, and ResolveFileType picks one of the two when a
+        /// request has no FileType.
         /// </summary>
         private const string FileTypeSingle = "0"; //通常のファイル
         private const string FileTypeArchive = "1"; //アーカイブファイル
+        /// <summary>
+        /// A file with this extension is sent as an archive when the request has no FileType.
+        /// </summary>
+        private const string ZipExtension = ".zip";
         /// <summary>
         /// Substring filter in SetFileInformation: an ini file is picked only if its full path
         /// contains this text.
@@ -209,7 +214,8 @@
                     else
                     {
                         // Other paths go through FileExistenceCheck, and the name and type sent
-                        // are the request's own.
+                        // are the request's own. A missing type is left as it is here;
+                        // DeployProgramBase picks one from the file extension.
                         var file = JigExtensions.FileExistenceCheck(reqData.FilePath);
                         fileInformations.Add(file, new string[] { reqData.FileName, reqData.FileType });
                     }
@@ -356,7 +362,8 @@
                 // FirmPath ends in one, e.g. "C:/firm" + "/app.bin".
                 var filePath = Settings.Default.FirmPath + reqData.FilePath;
                 // Unlike the other entry points, FileName and FileType are taken straight from the
-                // request.
+                // request; only a missing FileType is chosen by DeployProgramBase from the file
+                // extension.
                 await DeployProgramBase(reqData, resData, filePath);
             }
             catch (Exception e)
@@ -419,6 +426,9 @@
                         FileSize = fileSize,
                     },
                 };
+                // Settled before anything is sent, so an unusable FileType cannot leave the target
+                // with a partial file. It is kept out of requestCmd until the last chunk.
+                var fileType = ResolveFileType(reqData.FileType, filePath);
                 JigLogManager.Instance.SetInfoAsync($"DeployProgramFile Detail FilePath : {filePath} / FileSize : {fileSize} / TransferSize : {transferSize} / TransferCount : {transferCount}");
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
@@ -467,9 +477,9 @@
                     // With a single transfer, transferCount - 1 is 0, so the offset is 0.
                     requestCmd.Parameter.Offset = (uint)(transferSize * (transferCount - 1));
                     requestCmd.Parameter.FileData = transferData;
-                    // A non-numeric FileType makes int.Parse throw here, after all earlier chunks
-                    // have already been sent.
-                    requestCmd.Parameter.FileType = int.Parse(reqData.FileType);
+                    // The type was resolved before the first chunk, but only this last request
+                    // carries it.
+                    requestCmd.Parameter.FileType = fileType;
                     requestCmd.Parameter.Crc = crc32;
 
                     var req2 = CreateRequestPacket(requestCmd);
@@ -495,6 +505,34 @@
             {
                 JigLogManager.Instance.SetDebugAsync(className + "." + funcName + " End");
             }
+        }
+
+        /// <summary>
+        /// リクエストのファイルタイプを数値に変換する。未指定の場合は拡張子から決定する
+        /// </summary>
+        /// <param name="requestFileType">リクエストのファイルタイプ</param>
+        /// <param name="filePath">転送するファイルのパス</param>
+        /// <returns>ファイルタイプ</returns>
+        private int ResolveFileType(string requestFileType, string filePath)
+        {
+            if (string.IsNullOrEmpty(requestFileType))
+            {
+                // Only the extension of the local file decides, e.g. "app.ZIP" gives the archive
+                // code and "app.bin" the single code.
+                var isArchive = ZipExtension.Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase);
+                var selectedFileType = isArchive ? FileTypeArchive : FileTypeSingle;
+                JigLogManager.Instance.SetInfoAsync($"FileType has not set. Selected FileType : {selectedFileType} / FilePath : {filePath}");
+                return int.Parse(selectedFileType);
+            }
+
+            int fileType;
+            if (!int.TryParse(requestFileType, out fileType))
+            {
+                string msg = string.Format("FileType({0}) is not a number. FilePath : {1}", requestFileType, filePath);
+                JigLogManager.Instance.SetErrorAsync(msg);
+                throw new ArgumentException(msg);
+            }
+            return fileType;
         }
 
         /// <summary>
